The boss skill name banner always runs its full course: it pops in, holds, then fades, about 1.3 seconds in total. Nothing can end it early. The boss attack waits for the banner to finish, so when the battle needs to move on at once, the game still sits through the whole banner. Examples are the player fast-forwarding or the battle being torn down mid-attack.

The banner should be able to be cut short from outside. It should then disappear on the next frame and leave the label ready for the next name. Nothing should change when nobody asks for this.

Today SetBossSkillName is one fixed sequence. It looks up the skill and sets the text. It sets alpha to 1 and activates the label. Then it runs a FunMono.Line scale loop over AppearTime, yields a WaitForSeconds(HoldTime), and runs an alpha loop over DisappearTime. Finally it deactivates the label and restores its scale to NameScale. The only way out is the early yield break for an unknown skill. Once a name is showing, the caller is committed to 0.2 + 0.8 + 0.3 seconds. The component lives on the Puzzle object as mBossSkillName, and the boss attack probably yields on this coroutine, so it is stuck for that time too.

Callers could stop the coroutine with StopCoroutine, but that leaves the label in whatever state it was in. It might be active, half-scaled or half-faded, and nothing would run the cleanup at the end of the method. A caller would have to know how the label works inside to fix that. I would rather keep the cleanup in one place. I will give the component a request to skip, which the running coroutine honours at its next step. The coroutine then falls through to its own ending, deactivates the label and restores the scale exactly as a normal finish does. Whoever is yielding on it sees it end normally, just sooner.

The request is a private bool, mSkip, set by a new public method SkipBossSkillName. The method only sets the flag while the label's game object is active, meaning a banner is actually showing. This keeps a stray call made between banners from pre-cancelling the next one. The coroutine also clears the flag when it starts showing a name, and again at its end, so a stale value cannot leak across banners either way.

Inside the coroutine, both FunMono.Line loops check mSkip before applying each value and break out when it is set. Breaking a foreach disposes the enumerator, so abandoning the line part-way is safe. The hold is the one place that cannot notice a request while waiting, because WaitForSeconds gives no chance to look at the flag. I will replace it with a loop that yields null until Time.time passes the hold's end or mSkip is set. WaitForSeconds runs on scaled time and so does Time.time, so an unskipped hold lasts the same and still slows or pauses with timeScale. Before the fade loop the flag is checked again. A skip during the hold therefore goes straight to the cleanup, without one frame of fading.

Example: a banner starts at t = 0 and nobody calls SkipBossSkillName. Both the present and the new lines pop in for 0.2 s, hold until t = 1.0, and fade until t = 1.3. Both end with the label inactive at scale NameScale. Second example: SkipBossSkillName is called at t = 0.5, during the hold. The present lines have no way to take the call and run on to t = 1.3. With the new lines, the hold loop sees mSkip on the next frame and exits. The fade loop breaks on its first check, the flag is cleared, the label is deactivated and the scale reset. The coroutine ends at about t = 0.5 plus one frame. A skip during pop-in at t = 0.1 behaves the same way. The scale loop stops with the label at an in-between size, and the final reset puts it back to NameScale.

Some edge cases. Calling SkipBossSkillName for a skill the table lacks does nothing: the coroutine leaves before activating the label, and the method's activeSelf guard fails, so the flag stays false. The method also checks mNameLabel for null, matching OnDestroy's caution, so a call after teardown is harmless. Alpha is not reset at the end, but it is set back to 1 at the start of every banner, as today, so a banner cut short mid-fade does not affect the next one. Two banners running at once are no better or worse than before. This change does not try to handle that.

The class summary says the boss attack waits for the banner to end. That stays true, but I will add a sentence saying the banner can be cut short. SetBossSkillName's own summary gets a line on the skip as well.

A test should pin down several things. An unskipped banner still takes the full AppearTime + HoldTime + DisappearTime. A skip at any point makes the coroutine finish within a frame, with the label inactive and at NameScale. A skip issued while nothing is showing does not shorten the next banner.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The banner with a boss skill's name, shown in the middle of the battle screen before the boss's
 /// skill cut-in. SetBossSkillName pops the name in, holds it and fades it out; the boss attack waits
-/// for it to end before the camera moves to the boss.
+/// for it to end before the camera moves to the boss. SkipBossSkillName cuts a banner short when the
+/// battle cannot wait for it.
 /// </summary>
 public class BossSkillName : MonoBehaviour
 {
@@ -16,6 +17,8 @@
     const float DisappearTime = 0.3f;
 
     UILabel mNameLabel;
+    // Set while a banner is showing to ask SetBossSkillName to end it on its next frame.
+    bool mSkip;
 
     void Awake()
     {
@@ -39,8 +42,20 @@
     }
 
     /// <summary>
+    /// Asks the banner now showing to end early: SetBossSkillName hides it on its next frame and
+    /// ends as if it had run its course. Does nothing when no banner is showing.
+    /// </summary>
+    public void SkipBossSkillName()
+    {
+        if (mNameLabel != null && mNameLabel.gameObject.activeSelf)
+        {
+            mSkip = true;
+        }
+    }
+
+    /// <summary>
     /// Shows the name of skill iSkillID from the skill table. A skill the table does not have shows
-    /// nothing and ends at once.
+    /// nothing and ends at once. SkipBossSkillName ends a showing name early.
     /// </summary>
     public IEnumerator SetBossSkillName(ushort iSkillID)
     {
@@ -51,20 +66,34 @@
         TFileSkillDataC aSkillData = TFileSkill.Self.mSkill.FindData(iSkillID);
         mNameLabel.text = TUITextManager.Self.GetUIText(aSkillData.NameID);
         mNameLabel.alpha = 1f;
+        mSkip = false;
         mNameLabel.gameObject.SetActive(true);
 
         // Pops in from twice its size.
         foreach (Vector3 aScale in FunMono.Line(NameScale * 2, NameScale, AppearTime))
         {
+            if (mSkip)
+            {
+                break;
+            }
             mNameLabel.transform.localScale = aScale;
             yield return null;
         }
-        yield return new WaitForSeconds(HoldTime);
+        float aHoldEnd = Time.time + HoldTime;
+        while (!mSkip && Time.time < aHoldEnd)
+        {
+            yield return null;
+        }
         foreach (float aAlpha in FunMono.Line(1f, 0f, DisappearTime))
         {
+            if (mSkip)
+            {
+                break;
+            }
             mNameLabel.alpha = aAlpha;
             yield return null;
         }
+        mSkip = false;
         mNameLabel.gameObject.SetActive(false);
         mNameLabel.transform.localScale = NameScale;
     }
